Setting a custom field whose name is not in the metadata does nothing: the value is dropped and the caller gets no sign of it, so a misspelt or wrongly cased column name loses data silently. Code that creates the mapper should be able to ask for such names to be rejected with an error that names the field and the known ones. Mappers created as today must keep ignoring them.

SetField looks up the metadata entry whose FieldName equals the given name, and when there is none it simply returns. For a caller that copies a wide record and expects some columns not to belong here, that is convenient. For a caller that believes every name it passes is a custom field, it is a trap: the value goes nowhere, and nothing distinguishes that call from one that worked. The comparison is a plain ==, so a difference in letter case alone is enough to cause it.

Both expectations are reasonable, so I want this to be a choice made when the mapper is built, not a new rule for everyone. The existing constructor takes only the metadata list, and a repository in the program already builds its mapper that way. I keep that signature and have it delegate with false, then add a second constructor that takes the choice as a bool. An optional parameter on the one constructor would read shorter, but it would change the signature that compiled callers bind to. The null check on the list now sits in the longer constructor, and both routes pass through it, so a null list still gives ArgumentNullException for "metadata".

Take metadata with the two columns Region and Grade. Today, SetField(item, "region", "West") finds no entry, because "region" is not equal to "Region", and returns with the value lost. A mapper built the old way still does exactly that. One built with true throws an ArgumentException for "fieldName" whose message says that 'region' is not defined and lists Region, Grade. I put the known names in the text because a casing slip is obvious once the two spellings stand side by side. SetField(item, "Region", "West") finds its entry under either setting and carries on as before.

The throw comes straight after the lookup, ahead of the existing return, so a rejected name leaves the object as it was. Two neighbouring cases are deliberately outside the option. An object that is not a CustomFields is still passed over quietly, since that check comes first and concerns the object, not the name. Duplicate metadata names still make SingleOrDefault throw InvalidOperationException, whichever setting is used. With an empty metadata list every name is unknown, so a strict mapper rejects them all and the list in the message is empty. The comment above the lookup says unknown names are ignored, which is no longer the whole truth, so it has to change too.

Tests should pin down both settings: an unknown name passes silently with the one-argument constructor and with false, and throws with true, with "fieldName" as the parameter name and the offending name in the message. A known name should be stored under true just as it is under false, and a strict mapper given some other kind of object should still return without an error.

@@ -20,13 +20,25 @@
     {
         private IList<IDataField> _metadata;
         private IList<string> _keyfields;
+        private bool _rejectUnknownFields;
 
+        // Builds a mapper whose SetField ignores names that are not in the metadata.
         public CustomFieldsDataMapper(
             IList<IDataField> metadata)
+            : this(metadata, false)
+        {
+        }
+
+        // When rejectUnknownFields is true, SetField throws ArgumentException for a name that is
+        // not in the metadata, so a misspelt column cannot lose its value unnoticed.
+        public CustomFieldsDataMapper(
+            IList<IDataField> metadata,
+            bool rejectUnknownFields)
         {
             if (metadata == null)
                 throw new ArgumentNullException("metadata");
 
+            _rejectUnknownFields = rejectUnknownFields;
             _metadata = metadata;
             // Key names are collected once, in metadata order, so GetKeyFields(0) hands back this
             // same list on every call.
@@ -90,9 +102,21 @@
             if (!(dataObject is CustomFields item))
                 return;
 
-            // Names not present in the metadata are ignored; if two metadata entries share a name,
-            // SingleOrDefault throws InvalidOperationException.
+            // Names not present in the metadata are ignored, or rejected if the mapper was built
+            // that way; if two metadata entries share a name, SingleOrDefault throws
+            // InvalidOperationException.
             var metadata = _metadata.SingleOrDefault(m => m.FieldName == fieldName);
+            if (metadata == null && _rejectUnknownFields)
+            {
+                // The known names are listed because the match is case-sensitive.
+                throw new ArgumentException(
+                    string.Format(
+                        "Field '{0}' is not defined in the custom fields metadata. Known fields: {1}",
+                        fieldName,
+                        string.Join(", ", _metadata.Select(m => m.FieldName))),
+                    "fieldName");
+            }
+
             if (metadata == null) 
                 return;
 
